Code that holds a radio data provider has to work out for itself when to ask for more tracks. The comments tell callers to check whether a request is already in progress and to watch for the remaining count running low, but nothing in the contract applies those two rules together. A caller that forgets one can send overlapping requests or ask far too early. Callers should be able to ask for a top-up at a low mark of their choosing and learn whether a request was made. Existing providers and callers must keep working unchanged.

The contract hands out three separate pieces for keeping a station supplied: RequestRadioTracksInProgress, TracksRemaining and RequestRadioStationTracks. The first comment says to check the flag before asking for more tracks, and the second says to request more when the number runs low. RequestRadioStationTracks itself says only that it attempts to request a new set. So the rule for topping up exists in prose alone, and each caller has to assemble it from two properties and a method.

That is an awkward thing to leave to callers, because both halves matter. Checking only the count can send a second request while the first is still running, since the count probably does not rise until the first one completes. Checking only the flag asks for tracks when plenty are left. RadioContextBase already calls RequestRadioStationTracks directly on its provider; whether it applies both conditions first still has to be checked, but a single operation that does so gives it and any later caller one place to rely on.

The obvious home would be a new member on IRadioDataProvider, but that breaks implementers. RadioDataProviderBase<TResult> implements the interface, so a new method there stops it compiling until it declares that method too, and every implementation of the method would then repeat logic that needs nothing beyond the public members. An extension method beside the interface reads the same at the call site, works for every provider, and leaves the contract as it is. Extension methods need the core library reference that such a project probably has already; a build confirms it.

I also don't want to put the check inside RequestRadioStationTracks. Its callers today get an unconditional attempt, and some may want one even with tracks in hand. Keeping it as the plain request and adding RequestRadioStationTracksIfLow next to it preserves that choice. The low mark is a parameter rather than a fixed constant because the comment says only "runs low" and gives no number, and a preview and a full station could reasonably want different margins.

The comparison is inclusive: a request goes out when TracksRemaining is at or below the mark. With a mark of 2, no request in progress and 2 tracks remaining, the method calls RequestRadioStationTracks and returns true. With 3 remaining it returns false and calls nothing. Under the present contract a caller with those same values gets no answer from the provider; it has to write the comparison itself, and a direct call to RequestRadioStationTracks is the same call whether 2 or 30 tracks are left.

A mark of 0 is legitimate and means waiting until nothing is left. A negative mark is different: with 0 tracks remaining and a mark of -1, the count is still above the mark, so the station would run dry without any sign of why. I reject that with ArgumentOutOfRangeException before looking at the provider. The in-progress flag wins over the count, so 0 tracks remaining with a request running still returns false.

Two limits are worth stating. The check and the request are not atomic, so two threads calling at once could both pass the flag; callers probably run on one thread, and closing that gap would belong in the provider. Also, before a station is initialised the count is probably 0, which would look low, so the comment tells callers to wait until Initialised has fired. The return value says that a request was made, not that tracks arrived, which matches the "attempts" wording on the underlying method.

The comments on the two properties and on the request method should point to the new operation, because that is where a caller reading about the rule will be. A fake provider is enough for tests: one request and true at the mark and below it, none and false just above it, none and false while the flag is set even at 0 remaining, and the exception with no request for a negative mark.

@@ -62,13 +62,18 @@
         string RadioInstanceId { get; }
 
         /// <summary>
-        /// True while a track request is in progress; check it before asking for more tracks.
+        /// True while a track request is in progress; check it before asking for more tracks,
+        /// or use <see cref="RadioDataProviderExtensions.RequestRadioStationTracksIfLow"/>.
         /// </summary>
         bool RequestRadioTracksInProgress { get; }
 
         /// <summary>
         /// Number of tracks not yet played; when it runs low, request more tracks.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RadioDataProviderExtensions.RequestRadioStationTracksIfLow"/> compares
+        /// this with a low mark and requests more tracks when they are needed.
+        /// </remarks>
         int TracksRemaining { get; }
 
         /// <summary>
@@ -82,8 +87,42 @@
         void Reinitialise(RadioDataRequestSettings requestSettings);
 
         /// <summary>
-        /// Attempts to request a new set of tracks for the active radio station.
+        /// Attempts to request a new set of tracks for the active radio station,
+        /// however many tracks remain. To request them only when they are needed, use
+        /// <see cref="RadioDataProviderExtensions.RequestRadioStationTracksIfLow"/>.
         /// </summary>
         void RequestRadioStationTracks();
     }
+
+    /// <summary>
+    /// Track top-up for any <see cref="IRadioDataProvider"/>.
+    /// </summary>
+    public static class RadioDataProviderExtensions
+    {
+        /// <summary>
+        /// Requests more tracks if the station is running low and no request is in progress.
+        /// Call it once <see cref="IRadioDataProvider.Initialised"/> has fired.
+        /// </summary>
+        /// <param name="provider">The provider of the active radio station.</param>
+        /// <param name="lowMark">
+        /// Tracks are requested when <see cref="IRadioDataProvider.TracksRemaining"/> is at
+        /// or below this number. Must not be negative.
+        /// </param>
+        /// <returns>True if a request was made; otherwise false.</returns>
+        public static bool RequestRadioStationTracksIfLow(this IRadioDataProvider provider, int lowMark)
+        {
+            if (lowMark < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowMark");
+            }
+
+            if (provider.RequestRadioTracksInProgress || provider.TracksRemaining > lowMark)
+            {
+                return false;
+            }
+
+            provider.RequestRadioStationTracks();
+            return true;
+        }
+    }
 }
